The parameter copy sequence is harder to follow than its two steps warrant. Its step methods carry a mutable success flag through branches that have already settled the outcome, the state transition reports a result that can never be a failure, and the start step passes through a method that only forwards to another. A reader has to trace the flag to learn when a step fails. Please simplify this control flow so each failure is evident where it happens. Replies, request contents, state order and the handling of several replies in one batch must stay exactly as they are.

The difficulty here is one local, ret, which turns up in four methods of the sequence. The dispatcher starts it at true, assigns it in each case, breaks, and returns it after the switch. The copy step, the wait step and NextState do much the same. In none of them does the variable accumulate anything; it only delays a result that is already known.

NextState is the clearest case. It sets ret to true on entry, never assigns it again, and returns it at the end. Its callers still write ret = NextState(...), which suggests that a transition can be refused. A maintainer reading the copy step therefore has to open NextState to find out that moving to SEQ_STATE_WAIT_COPY_OBJECTS cannot fail. Making it void states that in the signature, and the callers can then return their own outcome plainly.

SeqStart is the second piece of indirection. Its whole body is return SeqCopyObjects(), so the START case goes through a method that adds no check and no preparation. I prefer to have the case call SeqCopyObjects directly. That name says what the step does, while the case label and its comment already say that this is the start. The opposite choice, folding the copy body into SeqStart, would lose the more descriptive name for no benefit.

In the copy step the tail is where the flag costs most. The request sits inside a positive count check, the empty case is an else that sets ret to false, and a second if then asks whether ret survived. Two different failures, nothing to send and a request that was not accepted, meet in one variable before being returned. Turning both into guards puts each reason beside its return false and leaves the transition as the straight path. The start of the same method already returns false directly when a key is missing, so this extends a habit the method has.

Take an empty Vals. Today vals.Count is 0, the else branch sets ret to false, the transition is skipped and false comes back. With the guard, vals.Count == 0 returns false before request is reached, so again nothing is sent and the state does not move. With one valid entry and a request that returns true, both forms go to SEQ_STATE_WAIT_COPY_OBJECTS and return true. If request returns false, both return false without a transition. The arguments to request stay the same, including this.RequestID and this.Key.

The wait step needs more care, because its flag lives across iterations of a loop. Once ret is false, the if (ret) check stops any later reply in the batch from moving the state, and nothing sets ret back to true. Failure is therefore final for that batch, which is exactly what an immediate return false expresses. The replies have already been popped into waitCmdInfos by then, so leaving the loop early does not put any of them back or change what the next cycle receives.

Suppose the loop reaches two replies that pass its filter, with results 0x80000000 and then 0. At present the first sets ret to false, the second skips the transition, and the method returns false with the state still waiting. Afterwards the first reply returns false at once, with the same state. With the order reversed, 0 moves the state to SEQ_STATE_INIT in both versions, and 0x80000000 then makes the method return false in both.

That reversed order is why I do not also return true straight after the first success. It looks like the natural companion to the early failure, but it would hide a failure that arrives later in the same batch, and today that failure wins. It would also reduce two successes in one batch to a single transition, where NextState now runs once for each. So the loop carries on after a success, and the comment there has to say this, since the current one explains the rule in terms of ret, which no longer exists.

I keep the explicit check for an empty reply list. The loop alone would also end in true, but that check carries the explanation of why no reply means waiting, and it does not depend on the flag. In the dispatcher every case and the default return a value, so nothing after the switch is reachable and the compiler accepts the method without a trailing return. The default keeps answering false, with its comment intact.

All the methods whose shape changes are private. The sequencer constructs this class with a command, null and true, and that is untouched. A test should pin down the empty Vals failure, a refused request leaving the state at START, and the wait step for a lone success, a lone 0x80000000, and both orders of the mixed batch. The mixed batch with the success first matters most, since it is the case a later tidy-up would most easily break.

@@ -95,36 +95,23 @@
         /// <returns>成否</returns>
         private bool ExecSequence()
         {
-            bool ret = true;
             switch (m_seqState)
             {
                 case SEQ_STATE.SEQ_STATE_START:              // シーケンス開始
-                    ret = SeqStart();
-                    break;
+                    return SeqCopyObjects();
                 case SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS:  // 応答待ち：論理設定オブジェクトコピー
-                    ret = SeqWaitCopyObjects();
-                    break;
+                    return SeqWaitCopyObjects();
                 // INIT and any other unhandled state fall through to false, which Cycle reports as
                 // a failure.
                 default:
-                    ret = false;
-                    break;
-            }
-            return ret;
+                    return false;
+            }
         }
         // シーケンス処理
-        /// <summary>シーケンス開始</summary>
-        /// <returns>成否</returns>
-        private bool SeqStart()
-        {
-            return SeqCopyObjects();
-        }
         /// <summary>論理設定オブジェクトコピー</summary>
         /// <returns>成否</returns>
         private bool SeqCopyObjects()
         {
-            bool ret = true;
-
             // Both keys are needed: dev_uniq_id to find the device model, and cpt_name because it
             // is copied into every descriptor.
             if (!Key.ContainsKey("dev_uniq_id") || !Key.ContainsKey("cpt_name")) {
@@ -162,28 +149,24 @@
                 val.Add("memory_name", certainVal["memory_name"]);
                 vals.Add(val);
             }
-            if (0 < vals.Count) {
-                // The request goes out under this.RequestID, and the wait step filters on that ID.
-                // Key is sent unchanged as the request key.
-                ret = Connector.ConnectorInterface.request(this.RequestID, "asc_cmd:copy_object", this.Key, vals);
-            }
-            else {
-                // An empty Vals builds no descriptors and counts as a failure instead of sending
-                // an empty request.
-                ret = false;
+            // An empty Vals builds no descriptors and counts as a failure instead of sending an
+            // empty request.
+            if (vals.Count == 0) {
+                return false;
+            }
+            // The request goes out under this.RequestID, and the wait step filters on that ID.
+            // Key is sent unchanged as the request key.
+            if (!Connector.ConnectorInterface.request(this.RequestID, "asc_cmd:copy_object", this.Key, vals)) {
+                return false;
             }
             // 次の状態へ
-            if (ret)
-            {
-                ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS);
-            }
-            return ret;
+            NextState(SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS);
+            return true;
         }
         /// <summary>応答待ち：論理設定オブジェクトコピー</summary>
         /// <returns>成否</returns>
         private bool SeqWaitCopyObjects()
         {
-            bool ret = true;
             List<SequenceCommandInfo> waitCmdInfos = new List<SequenceCommandInfo>();
             PopReceiveInfoList(ref waitCmdInfos);
             // No replies yet means keep waiting. Returning true keeps the state unchanged and lets
@@ -203,25 +186,20 @@
                 // 0x80000000 is the only result treated as failure here; every other value that
                 // got past the filter completes the sequence.
                 if (waitCmdInfo.Result == 0x80000000u) {
-                    ret = false;
+                    // A failure decides the outcome of the whole batch, so replies after it are
+                    // not looked at. One that follows a success still fails the step.
+                    return false;
                 }
                 // 次の状態へ
-                if (ret) {
-                    // Once ret is false, later replies in the same batch cannot reset it, so a
-                    // failure in the batch decides the outcome.
-                    ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                }
-            }
-            return ret;
+                NextState(SEQ_STATE.SEQ_STATE_INIT);
+            }
+            return true;
         }
         // その他のメソッド
         /// <summary>次の状態へ</summary>
         /// <param name="seqState">次の状態</param>
-        /// <returns>成否</returns>
-        private bool NextState(SEQ_STATE seqState)
-        {
-            bool ret = true;
-
+        private void NextState(SEQ_STATE seqState)
+        {
             // シーケンスの状態を設定
             m_seqState = seqState;
 
@@ -237,7 +215,6 @@
                 float per = (float)((float)DeviceTreatment.DeviceCommon.PROGRESS_PER_MAX / (float)Sequence_ParameterCopy.SEQ_STATE.SEQ_STATE_NUM) * (float)seqState;
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, this.Key, this.Vals, (int)(per), msg: "");
             }
-            return ret;
         }
 
         // other methods
